A boundary review can only explain itself in English. Its notice, the text warning that this is neither a fit nor scientific acceptance, has no Spanish version, and its status and reference role exist only as hyphenated codes, though other parts of the program already work with a language choice. Let a review give its notice, status and reference role as readable text in English or Spanish, falling back to English for any other language. The existing notice, status and reference role values must stay exactly as they are, since review evidence may be hashed over them. Switching screens over to the new text is separate work.

The review record carries its own disclaimer. Notice returns one fixed English paragraph, and the members around it return codes: Status defaults to "requires-review", and ReferenceRole is always "not-available-no-chemical-identity-inferred". None of them takes a language, so a Spanish reader gets either the English paragraph or a raw code. The service that works with these reviews already branches on language being "es", and its DescribeColumn takes a language argument, so the choice exists in the program but stops short of the record's most important caveat. This text tells a reader not to treat a grid coordinate as a diffusion coefficient, so it is a bad place to be understood only in part.

The tempting shortcut is to make Notice itself follow some ambient language, or to translate the codes in place. I rule both out. The service computes EvidenceSha256 with a Hash call over the whole review, and that hash probably covers the public properties through some serialised form. If Notice changed with the reader's language, the same review could hash differently on two machines. So Notice keeps returning the same English characters, and Status and ReferenceRole keep their codes.

For the same reason the new readable forms are methods rather than properties. A new public property would appear in the record's printed form and in most serialised forms, which could disturb evidence that is already stored. DescribeStatus, DescribeReferenceRole and NoticeFor each take the language as an argument and leave the set of properties alone. The two notice texts and the status code are private constants, so they add no instance state and play no part in record equality. The English literal has a single home, which both Notice and NoticeFor read, so the two cannot drift apart.

Language matching is an exact comparison with "es", the same test the service makes. I considered accepting "es-MX" or "ES" too, but then the record could answer in Spanish while the service's own text stayed in English, and one window would mix the two. If regional tags are ever wanted, both sides should widen together. Anything else, including null, gets English, because an ordinary string comparison with null is simply false.

Status needs one more decision, because an initializer may replace it. Only the known code has a translation. For any other value DescribeStatus returns Status as it stands, because inventing a wording for a state I do not know would be worse than showing the code. ReferenceRole has no such case: it is a getter with one constant value, so its description can be constant per language as well.

Take a review built with the default status. Today Status gives "requires-review" and nothing gives a Spanish equivalent. With the new lines, DescribeStatus("es") gives "requiere revisión", DescribeStatus("en") gives "requires review", and Status itself still gives "requires-review". If the initializer sets Status to "superseded", DescribeStatus returns "superseded" for both languages. NoticeFor("es") begins "Suplemento algebraico independiente", while NoticeFor("fr") returns the same string as Notice. The Spanish paragraph follows the English sentence by sentence, so no caveat is lost or softened; a Spanish-speaking spectroscopist should still read it over for terms such as "distancias de núcleo".

The comment on Notice says the text is rebuilt on each access, which is no longer a useful description, so it now says that the text is always English and points to the language-aware form. A test should pin the full Notice string and the two codes, so a later wording change cannot slip into hashed content unseen. It should also check that NoticeFor("en") equals Notice, that the Spanish forms differ from the English ones, that null falls back to English, and that an unknown status passes through. Existing callers compile and behave as before; the windows show the Spanish text only once they call the new methods.

@@ -2,6 +2,7 @@
  * Describes a neural DOSY boundary-review result as an immutable record: init-only properties
  * carry provenance hashes, calibration factors, acquisition count, geometry and per-column data,
  * while getter-only properties always report that nothing was accepted, recalculated or refitted.
+ * Methods that take a language give the status, reference role and notice as English or Spanish text.
  */
 namespace PelbeTor.Core;
 
@@ -17,7 +18,19 @@
     /// </summary>
     public string Schema { get; init; } = "pelbetor.neural-dosy.boundary-review.v1";
     public string Protocol { get; init; } = "signed-shape-and-endpoint-geometry-v1";
-    public string Status { get; init; } = "requires-review";
+    public string Status { get; init; } = RequiresReview;
+    private const string RequiresReview = "requires-review";
+
+    /// <summary>
+    /// Readable status in Spanish for "es" and in English otherwise. A status other than the default
+    /// has no known wording and is returned unchanged.
+    /// </summary>
+    public string DescribeStatus(string language)
+    {
+        if (Status != RequiresReview) return Status;
+        return IsSpanish(language) ? "requiere revisión" : "requires review";
+    }
+
     public DateTimeOffset CreatedUtc { get; init; }
     /// <summary>
     /// String properties default to empty rather than null, so they are null only if an initializer
@@ -54,13 +67,35 @@
     public bool RefittedObservations => false;
     public string ReferenceRole => "not-available-no-chemical-identity-inferred";
 
+    /// <summary>Readable reference role in Spanish for "es" and in English otherwise.</summary>
+    public string DescribeReferenceRole(string language) => IsSpanish(language)
+        ? "no disponible; no se infiere ninguna identidad química"
+        : "not available; no chemical identity is inferred";
+
     /// <summary>
-    /// Notice is rebuilt from constant text on each access and cannot vary per instance.
+    /// Notice is always the English text and cannot vary per instance or reader, because evidence
+    /// may be hashed over it. Use <see cref="NoticeFor"/> to show it in the reader's language.
     /// </summary>
-    public string Notice =>
+    public string Notice => EnglishNotice;
+
+    /// <summary>The same notice in Spanish for "es" and in English otherwise.</summary>
+    public string NoticeFor(string language) => IsSpanish(language) ? SpanishNotice : EnglishNotice;
+
+    private static bool IsSpanish(string language) => language == "es";
+
+    private const string EnglishNotice =
         "Separate algebraic supplement, not a fit or an improved map. All original signed observations, " +
         "coefficients and calibration factors remain unchanged. A boundary grid coordinate is not an " +
         "identified diffusion coefficient. Kernel distances and fixed-coefficient counterfactuals do not " +
         "measure noise, establish identifiability or validate a chemical species. No molecular moments, " +
         "reference calibration or scientific acceptance. Reference identity is not inferred from ppm.";
+
+    // Keep this sentence by sentence in step with EnglishNotice.
+    private const string SpanishNotice =
+        "Suplemento algebraico independiente, no un ajuste ni un mapa mejorado. Todas las observaciones " +
+        "originales con signo, los coeficientes y los factores de calibración permanecen sin cambios. Una " +
+        "coordenada de la malla en el límite no es un coeficiente de difusión identificado. Las distancias " +
+        "de núcleo y los contrafactuales de coeficientes fijos no miden el ruido, no establecen " +
+        "identificabilidad ni validan una especie química. Sin momentos moleculares, calibración de " +
+        "referencia ni aceptación científica. La identidad de la referencia no se infiere de los ppm.";
 }
